Reshuffle gives up once its fixed number of random layouts is used up, so a board with few valid arrangements can be reported as hopeless although one exists. ReshuffleTmp is no safe substitute: it judges colors against cells that are about to move, never checks the finished layout for ready-made matches, and has no limit on its work. Reshuffle should go on to a systematic, bounded search before reporting failure. ReshuffleTmp should use the same search, so its layouts may differ and it may stop early. Layouts found by random tries, and the random numbers drawn, must stay the same.

Reshuffle is pure trial and error. It places random permutations of the candidate cells, up to 1000 of them, and when the last one fails it clears the static fields and returns false. That works when valid layouts are common. When a few colors dominate, or the movable cells are packed together, most permutations contain a ready-made match, and running out of tries says nothing about whether a good layout exists. The board asks Reshuffle for a new layout and branches on the false result, so a wrong "no" matters.

The class already holds the natural second stage. ReshuffleTmp visits positions in shuffled order and assigns colors with backtracking, which is the right shape for tight boards. I would rather reuse it than raise the limit of 1000, because more blind tries cost full board scans and learn nothing from each failure. The search has several faults, though, and Reshuffle cannot lean on it until they are fixed.

The first fault is what an unfilled position looks like. GetCell returns the proposed cell if there is one and otherwise the board's own cell. During the search most candidate positions have no proposal yet, so the check sees cells that are going to move away. Suppose the search puts red at x=3 while x=4 and x=5 in that row are unfilled candidates holding red on the board. Today GetCell hands back those two reds, so red is most likely rejected at x=3 because of cells that will not stay there. With the candidate positions marked, GetCell returns null for both, the run to the right is 0, and red is allowed.

The marking only has to exist during the search. In the random stage every candidate position is filled before anything is checked, so the marker stays null there and GetCell answers exactly as before. Once a marked position receives a proposal, the proposal is returned first, so the marker never needs updating as the search moves forward and back.

The second fault is the rule used for rejecting. CheckHasMatch passes one cell as both ends of a swap to SwapMatchHelper, while the rule for accepting a random layout is CheckHasGlobalMatch, with its own lines and 2x2 squares. I want the partial check to follow the same shapes, so CheckHasMatch counts matching neighbours outward in both directions on each axis and tries the four squares the cell can belong to. With equal cells at x=3 and x=5, a third at x=4 gives 1 + 1 = 2 and is refused. With equal cells at (4,1), (3,2) and (4,2), one placed at (3,1) gives only 1 on each axis, but the square toward (4,2) catches it.

Counting outward assumes that Cell.IsMatch gives the same answer in both directions, which is probably so since it appears to compare colors. I do not depend on it for correctness, because a complete layout also has to pass CheckHasGlobalMatch. That final check additionally covers a match made only of cells that never move, which no single placement would reveal. In that case the random tries refuse every layout too, so both stages agree.

The third fault is that cells from Color_None skip the check entirely. That bucket also receives cells from colors too rare to keep their own, and such a cell can still complete a match with neighbours that stay put. Checking every bucket closes this gap early instead of discovering it at the last position. One limit remains: only the front cell of a bucket is tried at each step, so a refused leftover cell blocks its bucket for that position. Backtracking usually gets around that, and I accept it in return for a simple search.

The fourth fault is how a cell is returned when the search steps back. The present lines work out the bucket again from FirstMatchChip, or Color_None if there are no match chips, rather than remembering where the cell came from. If the two ever disagree, a cell moves into a different bucket in the middle of the search. The color index already records the answer: it is advanced before a placement, so the color used is the entry just before it. Reading that entry returns the cell to its exact source.

The order in which colors are tried matters just as much. Today every position starts with the same first key, so early positions drain one bucket after another and the last positions are all left with the same color. With three red, three blue and three green cells, the present code keeps trying red first until red is refused or used up. Trying the fullest bucket first gives red, then blue, then green, since the counts after one step are 2, 3 and 3. The order is fixed on first arrival at a position and kept for revisits, otherwise the index would point into a list that has changed.

Then there is the bound. The present loop ends only when it succeeds or steps back past the first position, and the number of combinations grows exponentially with the cell count. Calling that from Reshuffle could freeze the game on an impossible board. A limit of 10000 passes is far above one pass per cell, which is the least a full layout needs, and leaves room for backtracking. The price is that a false result still means "not found" rather than "impossible", and that ReshuffleTmp can now stop where it would have kept going.

Random numbers deserve care, because the generator belongs to LevelController and replays or later drops may depend on its sequence. I keep the random stage untouched, so any board it solves today gets the same layout from the same draws. When it fails, the cells list is already in a shuffled order left by the last try. The search can visit positions in that order without drawing anything, so the failing path also consumes exactly what it does now.

The out array needs the same attention. After a failed Reshuffle it holds the last random attempt, and I want that to stay true in case something reads it. The search therefore works on its own array, which replaces the out value only on success. For ReshuffleTmp, stepping back past the first position leaves the array empty today, so when the pass limit stops the search I clear whatever was placed, and failure looks the same either way.

Structurally, the loop becomes a private method shared by both public ones, which sets up and clears the static fields itself. A copy inside Reshuffle would let the two drift apart. Both public signatures stay as they are. The difference a caller of Reshuffle notices is true where it used to get false, at the cost of extra work on boards where every random try fails.

Tests should pin four things. A board the random tries solve must give the same layout and leave the generator in the same state. A tight board with few valid layouts must never come back true with a three-in-line, a 2x2 square, or no possible swap. A board of almost one color must return false within the limit, with the last random attempt still in the out array. And a ReshuffleTmp case with leftover colors beside matching fixed cells must not return a ready-made match.

@@ -4,8 +4,10 @@
  * their first reshuffle chip. Colors with fewer than three cells are merged into Color_None. Each
  * method then fills a Width by Height proposal array indexed by position, where null means the
  * board's own cell stays. The static _reshuffleCells and _chessBoard hold the board and proposal
- * while GetCell and the match checks run, and both are cleared before return. Reshuffle tries
- * random permutations; ReshuffleTmp assigns colors with backtracking.
+ * while GetCell and the match checks run, and both are cleared before return. During a color
+ * search, _candidatePositions also marks the positions whose cells are going to move. Reshuffle
+ * tries random permutations first and then a color search with backtracking; ReshuffleTmp goes
+ * straight to the color search.
  */
 using IxneLix.Common.Config;
 using System.Collections.Generic;
@@ -16,12 +18,23 @@
     public static class ReshuffleHelper
     {
         /// <summary>
-        /// Upper bound on random permutations in Reshuffle before it gives up.
+        /// Upper bound on random permutations in Reshuffle before it turns to the color search.
         /// </summary>
         private static readonly int RESHUFFLE_TRY_TIMES = 1000;
+
+        /// <summary>
+        /// Upper bound on passes of the color search, counting placements, rejections and steps
+        /// back alike. It keeps boards without a valid layout from searching endlessly.
+        /// </summary>
+        private static readonly int SEARCH_STEP_LIMIT = 10000;
 
         private static Cell[,] _reshuffleCells;
         private static ChessBoard _chessBoard;
+
+        /// <summary>
+        /// Positions filled by the running color search; null while no search runs.
+        /// </summary>
+        private static bool[,] _candidatePositions;
 
         /// <summary>
         /// Cells without reshuffle chips or holding a hair ball are excluded. It returns false when
@@ -81,13 +94,62 @@
         }
 
         /// <summary>
-        /// Passes the same cell and position as both swap ends, asking whether the cell proposed at
-        /// pos already forms a match where it stands.
+        /// Asks whether the cell proposed at pos already forms a match where it stands. It looks for
+        /// the same shapes as CheckHasGlobalMatch, three in a line or a 2x2 square, but only for
+        /// those that contain pos.
         /// </summary>
         private static bool CheckHasMatch(Position pos)
         {
-            return SwapMatchHelper.CheckHasSwapMatch(GetCell(pos), pos,
-                GetCell(pos), pos, IsMatch);
+            if (CountMatches(pos, -1, 0) + CountMatches(pos, 1, 0) >= 2)
+                return true;
+
+            if (CountMatches(pos, 0, -1) + CountMatches(pos, 0, 1) >= 2)
+                return true;
+
+            // The cell can be any corner of a square, so all four diagonals are tried.
+            for (int stepX = -1; stepX <= 1; stepX += 2)
+                for (int stepY = -1; stepY <= 1; stepY += 2)
+                {
+                    if (CheckHasSquare(pos, stepX, stepY))
+                        return true;
+                }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the consecutive matching cells next to pos in one direction, without pos itself.
+        /// The walk ends at the latest at the board edge, where GetCell returns null.
+        /// </summary>
+        private static int CountMatches(Position pos, int stepX, int stepY)
+        {
+            int count = 0;
+            Cell cell = GetCell(pos);
+            var next = new Position(pos.X + stepX, pos.Y + stepY);
+
+            while (IsMatch(cell, next))
+            {
+                count++;
+                cell = GetCell(next);
+                next = new Position(next.X + stepX, next.Y + stepY);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Checks the 2x2 square that has pos as one corner and extends by the given steps.
+        /// </summary>
+        private static bool CheckHasSquare(Position pos, int stepX, int stepY)
+        {
+            Cell cell = GetCell(pos);
+            var besidePos = new Position(pos.X + stepX, pos.Y);
+            var stackedPos = new Position(pos.X, pos.Y + stepY);
+            var cornerPos = new Position(pos.X + stepX, pos.Y + stepY);
+
+            return IsMatch(cell, besidePos) &&
+                   IsMatch(cell, stackedPos) &&
+                   IsMatch(GetCell(stackedPos), cornerPos);
         }
 
         /// <summary>
@@ -191,10 +253,9 @@
         }
 
         /// <summary>
-        /// Shuffles the order in which positions are visited, then performs a depth-first search.
-        /// At each position it takes the front cell of the next untried color bucket, rejecting a
-        /// real color that would form a match in place. When every color at a position is
-        /// exhausted, it steps back. It returns false if it steps back past the first position.
+        /// Shuffles the order in which positions are visited, then runs the color search without
+        /// any random tries before it. When it returns false after searching, reshuffleCells is an
+        /// empty array.
         /// </summary>
         public static bool ReshuffleTmp(ChessBoard chessBoard, out Cell[,] reshuffleCells)
         {
@@ -217,16 +278,48 @@
             }
 
             reshuffleCells = new Cell[chessBoard.Width, chessBoard.Height];
+            return SearchColors(chessBoard, cells, colorCellDicts, reshuffleCells);
+        }
+
+        /// <summary>
+        /// Fills the positions of cells, in list order, by a depth-first search over the color
+        /// buckets. At each position it takes the front cell of the next untried bucket, rejecting
+        /// one that would form a match in place. When every color at a position is exhausted, it
+        /// steps back. It returns false if it steps back past the first position or reaches
+        /// SEARCH_STEP_LIMIT, and then leaves reshuffleCells empty. The array must be empty at the
+        /// start.
+        /// </summary>
+        private static bool SearchColors(ChessBoard chessBoard, List<Cell> cells,
+            Dictionary<EColor, LinkedList<Cell>> colorCellDicts, Cell[,] reshuffleCells)
+        {
             _reshuffleCells = reshuffleCells;
             _chessBoard = chessBoard;
-            EColor[] colors = colorCellDicts.Keys.ToArray();
+            _candidatePositions = new bool[reshuffleCells.GetLength(0), reshuffleCells.GetLength(1)];
+            foreach (Cell candidate in cells)
+                _candidatePositions[candidate.Pos.X, candidate.Pos.Y] = true;
+
+            // Holds, for each step of the search, the order in which colors are tried there.
+            var colorOrders = new EColor[cells.Count][];
             // Holds, for each step of the search, the index of the next color to try at that
             // position.
             var colorIndex = new int[cells.Count];
             int index1 = 0;
-
-            while (index1 >= 0)
-            {
+            int steps = 0;
+
+            while (index1 >= 0 && steps < SEARCH_STEP_LIMIT)
+            {
+                steps++;
+
+                // On arrival from the previous position the fullest buckets go first, so that no
+                // single color is left over for the last positions. Revisits keep the order.
+                if (colorIndex[index1] == 0)
+                {
+                    colorOrders[index1] = colorCellDicts.Keys
+                        .OrderByDescending(key => colorCellDicts[key].Count)
+                        .ToArray();
+                }
+
+                EColor[] colors = colorOrders[index1];
                 Position pos = cells[index1].Pos;
                 Cell cell = reshuffleCells[pos.X, pos.Y];
 
@@ -234,14 +327,9 @@
                 // of a bucket so it can be chosen again.
                 if (cell != null)
                 {
-                    EColor color = EColor.Color_None;
-                    if (cell.HasMatchChips)
-                        color = cell.FirstMatchChip.Color;
-
-                    if (colorCellDicts.ContainsKey(color))
-                        colorCellDicts[color].AddFirst(cell);
-                    else
-                        colorCellDicts[EColor.Color_None].AddFirst(cell);
+                    // The index was advanced when the cell was placed, so the bucket it came from
+                    // is the one just before it.
+                    colorCellDicts[colors[colorIndex[index1] - 1]].AddFirst(cell);
 
                     reshuffleCells[pos.X, pos.Y] = null;
                 }
@@ -265,9 +353,9 @@
                         if (colorCellDicts[color].Count > 0)
                         {
                             reshuffleCells[pos.X, pos.Y] = colorCellDicts[color].First.Value;
-                            // Cells from Color_None are placed without a match check.
-                            if (color != EColor.Color_None &&
-                                CheckHasMatch(pos))
+                            // Color_None is checked as well, because a rare color merged into it
+                            // can still complete a match with cells that do not move.
+                            if (CheckHasMatch(pos))
                             {
                                 reshuffleCells[pos.X, pos.Y] = null;
                             }
@@ -280,11 +368,12 @@
                         }
                     }
 
-                    // Every position is filled. It is accepted only if some swap makes a match;
-                    // otherwise the search backs up and tries other colors at the last position.
+                    // Every position is filled. The layout is accepted under the same conditions
+                    // as a random one: no ready-made match, and some swap that makes a match.
+                    // Otherwise the search backs up and tries other colors at the last position.
                     if (index1 == cells.Count)
                     {
-                        if (CheckHasSwapMatch())
+                        if (!CheckHasGlobalMatch() && CheckHasSwapMatch())
                             break;
                         else
                             index1--;
@@ -294,16 +383,22 @@
 
             _reshuffleCells = null;
             _chessBoard = null;
-
-            if (index1 < 0)
-                return false;
-            else
+            _candidatePositions = null;
+
+            if (index1 == cells.Count)
                 return true;
+
+            // A search stopped by the step limit may leave some cells placed.
+            foreach (Cell candidate in cells)
+                reshuffleCells[candidate.Pos.X, candidate.Pos.Y] = null;
+
+            return false;
         }
 
         /// <summary>
         /// Returns null for positions off the board. Otherwise a proposed cell overrides the
-        /// board's own cell.
+        /// board's own cell. During a color search, a position still waiting for its cell is null
+        /// too, since the board's own cell there is going to move.
         /// </summary>
         private static Cell GetCell(Position pos)
         {
@@ -312,6 +407,9 @@
 
             if (_reshuffleCells[pos.X, pos.Y] != null)
                 return _reshuffleCells[pos.X, pos.Y];
+
+            if (_candidatePositions != null && _candidatePositions[pos.X, pos.Y])
+                return null;
 
             return _chessBoard.GetCell(pos, true);
         }
@@ -330,8 +428,8 @@
         /// <summary>
         /// Each try places a random permutation of the candidate cells onto their original
         /// positions. It accepts the first layout with no three-in-line or 2x2 match that still has
-        /// a swap match. After the last failed try it returns false, and reshuffleCells still holds
-        /// that last attempt.
+        /// a swap match. After the last failed try it runs the color search. If that fails too, it
+        /// returns false, and reshuffleCells still holds the last random attempt.
         /// </summary>
         public static bool Reshuffle(ChessBoard chessBoard, out Cell[,] reshuffleCells)
         {
@@ -380,9 +478,15 @@
                 }
             }
 
-            _reshuffleCells = null;
-            _chessBoard = null;
-            return false;
+            // The last try left the cells in a random order, which serves as the visiting order, so
+            // no further random numbers are drawn. The search gets its own array to keep the last
+            // attempt intact in case it fails.
+            var searchCells = new Cell[chessBoard.Data.width, chessBoard.Data.height];
+            if (!SearchColors(chessBoard, cells, colorCellDicts, searchCells))
+                return false;
+
+            reshuffleCells = searchCells;
+            return true;
         }
     }
 }
